The add-3D confirmation can outlive the situation it was opened in. It stays open after the user confirms, so a second click repeats the request. It also survives hiding the mode panel, a switch to another mode from code, and opening the map by shortcut.

It should close in each of these cases, and on confirming it should close before the request is reported. Showing an already visible panel or re-applying the current mode must leave it open.

Callers should also be able to disable the add-3D button, as they can compare and map; disabling it closes the confirmation.

The add-3D part of this panel is a small two-step flow. The add button opens a confirmation group, and a second button inside the flow reports the request through OnAdd3dClicked. Today that flow is spread over Awake, ActivateAdd3dButton and a private ToggleAdd3dConfirmation, and only three things ever change the group's visibility: another click on the add button, an external click, and ActivateAdd3dButton. Everything else that ends the situation the question was asked in leaves the question standing.

The clearest gap is the confirming click itself. The set3DButton listener only invokes OnAdd3dClicked and never touches the group. Unless the subscriber happens to call something that closes it, the confirmation stays up after it has been answered, and a second click raises the event again. IssueTrackerScreen subscribes to that event and also calls ActivateAdd3dButton, so it probably closes the group eventually, once the issue's position has been updated. That still leaves a window, and the panel should not depend on a subscriber to finish its own question.

The second gap is the Visible setter, which is nothing more than container.SetActive(value). The group's own active flag is not changed by that. If the group sits inside the container, it vanishes with the panel and comes back with it, still open, possibly for a different issue. If it sits outside, it stays on screen without its panel. I don't need to know which arrangement the scene uses, because closing the group when the panel hides is right for both.

The third gap is a mode change that does not come from a pointer. ToggleOn writes the current mode and refreshes the toggles, and it is called from code elsewhere, for instance by the fullscreen logic and the top toolbar. Those calls need not involve a click outside the group at the moment they run, so OnExternalClick cannot be relied on to tidy up. The map has the same trait, since it can be opened by a hotkey. A key press is probably not an external click, and the mapBtn listener only forwards OnMapClicked.

I could patch each of these spots with a call to ToggleAdd3dConfirmation(false). That would work, but the rules for one piece of state would then be scattered over even more methods of a class whose main business is modes. The add button, the confirm button and the group always act together, so I prefer to gather them in one private nested class that owns opening, closing, confirming and availability. The outer class then only says when the situation has ended. The serialized fields keep their names and types, so prefab references are unaffected.

Another option is to drive everything from an evented property, as the mode does. I decide against it because nothing asks to observe the confirmation, and a stored flag would be a second copy of what the group's activeSelf already says. The add button's flip reads activeSelf today, and I keep it as the single source of truth. Closing an already closed group is then just another SetActive(false), so no caller has to check first.

Creation order needs some care. Visible, ToggleOn and ActivateAdd3dButton are callable from outside, perhaps before this component's Awake has run, and ActivateAdd3dButton works from the serialized fields alone today. If the helper were built in Awake, such an early call would meet a null. I create it on first access instead, and keep the listener registration in a separate Wire method that Awake calls once. An early call then only toggles game objects and never registers a listener ahead of time or twice.

For confirming, I close first and report second. If the subscriber throws, the question is still gone, and if it calls back into ActivateAdd3dButton, the extra close is harmless. Take an open group and two clicks on set3DButton, with a subscriber that does not close anything. Under the present lines OnAdd3dClicked is raised twice and the group's activeSelf is still true. Under the new lines the first click sets it to false and raises the event once, and the second click has no active button to land on. It is worth checking that the subscriber does not read the group as still open, though the field is private, so that is unlikely.

For ToggleOn the condition matters. Closing on every call would be simpler, but a screen that re-applies the current mode during a refresh would then shut a question the user is still reading. So the group closes only when the requested mode differs from current. With current at Pallet and the group open, ToggleOn(Pallet) leaves it open, while ToggleOn(Issues) closes it. Under the present lines both calls leave it open. The comparison has to come before the assignment, otherwise it would never see a difference.

The Visible setter needs the same restraint. IssueTrackerScreen assigns Visible from a combined condition, so it can well assign true to a panel that is already shown. Only false closes the confirmation. Starting from a visible panel with the group open, setting false and then true gives a reopened confirmation today; with the new setter the group is inactive when the panel returns. Setting true alone changes nothing about the group in either version.

I leave the compare listener alone. A pointer click on compare is outside the group and is probably handled by OnExternalClick already, and nothing suggests a keyboard route to it. The map listener does get the close, placed ahead of the event so that a subscriber reacting to the map finds the question already gone. Mode clicks also need nothing of their own: a click only announces the mode, and when a subscriber accepts it through ToggleOn, the mode change closes the group.

There is one missing control next to these. The panel offers ToggleCompareInteractable and ToggleMapInteractable, but nothing equivalent for the add button, so a caller that is busy storing a position has no way to hold off another request short of swapping the button out through ActivateAdd3dButton. I add the matching method in the same form. Disabling also closes the confirmation, because an open question behind a disabled button could still be confirmed. Enabling only restores the button and does not reopen anything. The setting is independent of ActivateAdd3dButton, so swapping the button out and back keeps whatever interactability was last set.

ActivateAdd3dButton keeps its contract: the add button follows the argument, toggle3D takes the opposite, and the confirmation closes for both values. The only difference is that the group now closes just before toggle3D switches rather than just after, all within the same call, which should not be noticeable. The external click area for the add button is still registered, so a click on it while the group is open remains a plain flip instead of a close followed by a reopen.

A play mode test should pin the group's activeSelf for each path: confirm, hide, show while shown, a different mode, the same mode, map, and disable. The confirm case should also count OnAdd3dClicked and check inside the handler that the group is already inactive, since that order is part of the promise. One more case should call ToggleOn before Awake has run, then click the add button once after it and expect the group to open, which would catch double registration, as two flips would cancel out.

@@ -5,7 +5,8 @@
  * property. ToggleOn sets it and updates every toggle's visual state, and three observers are each
  * bound to one mode. Awake builds the observers, wires all buttons, hides the map button in VR and
  * registers the map hotkey. As a toggle consumer it takes input only while its container is
- * visible.
+ * visible. The add-3D button and its confirmation form a small prompt of their own, which closes
+ * once it is confirmed and whenever the panel hides, the mode changes or the map is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public event Action<eToggleIssueMode> OnModeClicked;
     public event Action OnCompareClicked;
     public event Action OnMapClicked;
+    /// <summary>
+    /// Raised when the add-3D confirmation is accepted. The confirmation is already closed by then.
+    /// </summary>
     public event Action OnAdd3dClicked;
 
     public Button sheetsIndicator;
@@ -55,6 +59,13 @@
     
     [SerializeField] private ExternalClick5 add3DConfirmationGroup;
     [SerializeField] private Button set3DButton;
+
+    private Add3dPrompt _add3dPrompt;
+    /// <summary>
+    /// Created lazily on first access, so the panel can be hidden or switched before Awake. Its
+    /// listeners are registered by Awake only.
+    /// </summary>
+    private Add3dPrompt add3dPrompt => _add3dPrompt ??= new(add3DBtn, set3DButton, add3DConfirmationGroup);
     
     private Dictionary<eToggleIssueMode, ToggleButton6> _toggles;
     /// <summary>
@@ -71,7 +82,15 @@
     public bool Visible
     {
         get => container.activeSelf;
-        set => container.SetActive(value);
+        set
+        {
+            // An open confirmation must not come back with the panel. Showing a panel that is
+            // already shown leaves it alone.
+            if (!value)
+                add3dPrompt.Close();
+
+            container.SetActive(value);
+        }
     }
 
     public eToggleIssueMode current
@@ -104,20 +123,19 @@
         sheetsIndicator.onClick.AddListener(() => HandleModeClick(eToggleIssueMode.Issues));
 
         compareBtn.onClick.AddListener(() => OnCompareClicked?.Invoke());
-        mapBtn.onClick.AddListener(() => OnMapClicked?.Invoke());
+        mapBtn.onClick.AddListener(() =>
+        {
+            // The map can be opened by its hotkey, which is no external click.
+            add3dPrompt.Close();
+            OnMapClicked?.Invoke();
+        });
 
         if (VRManagerShared.Active)
         {
             mapBtn.gameObject.SetActive(false);
         }
 
-        // The add button flips the confirmation group between shown and hidden.
-        add3DBtn.onClick.AddListener(() => ToggleAdd3dConfirmation(!add3DConfirmationGroup.gameObject.activeSelf));
-        set3DButton.onClick.AddListener(() => OnAdd3dClicked?.Invoke());
-        // The add button is added to the group's areas, and any external click hides the
-        // confirmation.
-        add3DConfirmationGroup.AddArea(add3DBtn.transform as RectTransform);
-        add3DConfirmationGroup.OnExternalClick += () => ToggleAdd3dConfirmation(false);
+        add3dPrompt.Wire(() => OnAdd3dClicked?.Invoke());
 
         // Compare stays disabled until a caller enables it.
         ToggleCompareInteractable(false);
@@ -134,20 +152,23 @@
     {
         mapBtn.interactable = interactable;
     }
+
+    /// <summary>
+    /// Disabling the add-3D button also closes its confirmation, so nothing can be confirmed while
+    /// the button is disabled. Independent of ActivateAdd3dButton.
+    /// </summary>
+    public void ToggleAdd3dInteractable(bool interactable)
+    {
+        add3dPrompt.SetInteractable(interactable);
+    }
     
     /// <summary>
     /// The add-3D button and the 3D toggle swap places, and the confirmation is closed either way.
     /// </summary>
     public void ActivateAdd3dButton(bool active)
     {
-        add3DBtn.gameObject.SetActive(active);
+        add3dPrompt.SetAvailable(active);
         toggle3D.gameObject.SetActive(!active);
-        ToggleAdd3dConfirmation(false);
-    }
-
-    private void ToggleAdd3dConfirmation(bool isVisible)
-    {
-        add3DConfirmationGroup.gameObject.SetActive(isVisible);
     }
 
     /// <summary>
@@ -161,6 +182,10 @@
 
     public void ToggleOn(eToggleIssueMode mode)
     {
+        // Applying the current mode again is only a refresh and keeps the confirmation open.
+        if (mode != current)
+            add3dPrompt.Close();
+
         current = mode;
         foreach (var (m, btn) in toggles)
             btn.SetState(m == mode);
@@ -208,4 +233,67 @@
     void IConsumer.Fill(Input2Log log) { }
 
     #endregion
+
+    #region Add-3D confirmation
+
+    /// <summary>
+    /// The add-3D button together with the confirmation it opens. Every change of the
+    /// confirmation's visibility goes through this class.
+    /// </summary>
+    private sealed class Add3dPrompt
+    {
+        private readonly Button _openBtn;
+        private readonly Button _confirmBtn;
+        private readonly ExternalClick5 _group;
+
+        public Add3dPrompt(Button openBtn, Button confirmBtn, ExternalClick5 group)
+        {
+            _openBtn = openBtn;
+            _confirmBtn = confirmBtn;
+            _group = group;
+        }
+
+        /// <summary>
+        /// Registers the listeners. To be called once.
+        /// </summary>
+        public void Wire(Action onConfirmed)
+        {
+            // The add button flips the confirmation group between shown and hidden.
+            _openBtn.onClick.AddListener(() => SetOpen(!_group.gameObject.activeSelf));
+
+            // Closed before reporting, so one confirmation is reported only once.
+            _confirmBtn.onClick.AddListener(() =>
+            {
+                Close();
+                onConfirmed();
+            });
+
+            // The add button is added to the group's areas, and any external click hides the
+            // confirmation.
+            _group.AddArea(_openBtn.transform as RectTransform);
+            _group.OnExternalClick += () => Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the add button. The confirmation is closed either way.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            _openBtn.gameObject.SetActive(available);
+            Close();
+        }
+
+        public void SetInteractable(bool interactable)
+        {
+            _openBtn.interactable = interactable;
+            if (!interactable)
+                Close();
+        }
+
+        public void Close() => SetOpen(false);
+
+        private void SetOpen(bool open) => _group.gameObject.SetActive(open);
+    }
+
+    #endregion
 }
